A newly created guild activity request, and every newly created raffle request (info, prize, record and operate), starts with a type of 0, which is not a defined value of its enum. Each of those enums has just one legal value, so a caller who forgets the assignment sends the server a type that means nothing, and neither the compiler nor the message objects. These five requests should start out naming the one real type. Types that callers set explicitly must go out unchanged, responses and records should start as they do now, and the comments should describe the new starting values.

The request classes here are plain field holders, so whatever a field holds at construction is what goes out unless the caller assigns it. For lists and strings the file already takes care of this: the header says they start empty, so a new message never holds a null list or text. Enum fields get no such care. They start at the language default, which is 0 whether or not the enum has a member with that value.

For two enums that default is wrong. The comment on guildActType says GuildActType defines only 1 and that a new request therefore holds 0, which names no member. The comment on the raffle info request says the same of RaffleType, and adds that it holds for every raffle request below. So the weakness is written down but left for each caller to avoid. The cause is simply that guildActType, the three fields called type and rflType are declared without an initializer.

What makes this worth fixing, and not just documenting, is that there is nothing to choose. RaffleType has one value, 1, under the names RflTypeDay and RFL_RUNE, and GuildActType has one member, eGuildDonat. A caller who leaves the field alone can only have meant that value. Requiring the assignment buys no information and leaves room for a quiet mistake, since 0 is a perfectly storable value for an enum field and nothing complains about it on the client.

Take new ACSGetRaffleInfoReq() with nothing set. Under the present lines its type is 0, and comparing it with RaffleType.RflTypeDay gives false. With the initializer its type is 1 and the same comparison gives true. In the same way, new ACSGetGuildActInfoReq { guildID = 7 } carries guildActType 0 and guildID 7 today, and will carry guildActType 1 and guildID 7.

The operate request shows the gap most clearly. Its operate field defaults to RAFFLE_OP_REFRESH, 0, which is a real operation, while the type next to it defaults to 0, which is not a real raffle. A new ACSRaffleOperateReq with only times set to 1 is thus half meaningful: it asks for a refresh of a raffle type that does not exist. Afterwards it asks for a refresh of RflTypeDay. The fields id, operate and times keep their starting values, because 0 is either a named member there or an ordinary integer whose meaning this class does not define.

I considered adding a zero member to the enums, so that the default would at least have a name. That would only label the bad value: the request would still go out with 0, and the server would probably have no use for it. It would also put a choice in front of callers that they should never make. Renumbering the members so that they start at 0 is out of the question, because those numbers are what the two sides agree on.

Another route is a constructor that demands the type. That would force callers to state the only possible answer, and it would break object initializer syntax, which the program does use for messages of this family, as in new ACSVoteStarsReq() { opt = ... }. A field initializer fits the file better, since it is exactly how lists and strings get their starting values. It runs before any object initializer or later assignment, so whatever a caller sets still wins.

I limit this to requests whose enum has a single value. Where an enum offers several values and none of them is 0, picking one for the caller would turn a visible omission into a plausible but possibly wrong action, which is worse. The header should state that rule, so the next person who adds a request knows when an initializer is right and when the caller has to decide.

Responses and records also stay out of it. A raffle type in something received should reflect what arrived. If it started at RflTypeDay, a reply that never filled the field would look like a valid daily raffle, and the omission would be hidden. I put that in the header as well, because the different treatment of the two directions could otherwise look like an oversight.

There is one point outside these classes to check: how requests are written to the wire. A serializer that writes each field as it stands will send 1 where it used to send 0 for an unset type, which is the aim. One that creates objects without running initializers would still leave 0, but that would matter only when reading a request, which the client probably never does. For a caller that already assigns the type, the value sent is the same as before.

The comments have to move with the behaviour. The guild comment and the raffle info comment both say that a new request holds 0, and both become false. The sentence about the raffle requests below needs to say instead that they start at the same value. The prize, record and operate requests have no comment on their type today, so I give each a short one of its own, and the guild comment also warns that the starting value needs another look if the enum gains a second member.

Tests should construct each of the five requests with no arguments and assert that the type equals RflTypeDay, or eGuildDonat for the guild request, and that the number behind it is 1. One more case should assign a type through an object initializer, using a cast value such as (RaffleType)2, and confirm that it survives, which pins down that the starting value never overrides a caller. It is also worth asserting that a new ACSRaffleOperateReq still has operate at RAFFLE_OP_REFRESH and times at 0.

@@ -3,8 +3,13 @@
  * achievements, activities and their prizes, CD keys, raffles, the KiKi map, special activities,
  * voting and wishing, plus the records those messages carry. Every response has an nErrorCode.
  * List fields are created empty and string fields start as string.Empty, so a new message never
- * holds a null list or text. Many enums give one value several names, and those aliases compare
- * equal to the member they name.
+ * holds a null list or text. A request field whose enum defines a single value starts at that
+ * value, so a request built without setting it still names a real member. A request field whose
+ * enum offers several values, none of them 0, has no safe default and must be set by the caller.
+ * Enum fields in responses and records get no such start: they stay 0 until they are filled in,
+ * so that a missing value is not mistaken for a real one.
+ * Many enums give one value several names, and those aliases compare equal to the member they
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -154,10 +159,11 @@
     public class ACSGetGuildActInfoReq
     {
         /// <summary>
-        /// GuildActType defines only 1, so a new request has a guildActType of 0, which names no
-        /// member until it is set.
-        /// </summary>
-        public GuildActType guildActType;
+        /// GuildActType defines only eGuildDonat, 1, so a new request starts there. Without the
+        /// initializer it would start at 0, which names no member. If the enum gains a second
+        /// member, check whether this is still the right start or the caller has to choose.
+        /// </summary>
+        public GuildActType guildActType = GuildActType.eGuildDonat;
         public int guildID;
     }
 
@@ -221,10 +227,12 @@
     public class ACSGetRaffleInfoReq
     {
         /// <summary>
-        /// RaffleType starts at 1, so a new request's type of 0 names no member until it is set.
-        /// This holds for every raffle request below.
-        /// </summary>
-        public RaffleType type;
+        /// RaffleType has a single value, 1, named RflTypeDay and RFL_RUNE, so a new request
+        /// starts there. Without the initializer it would start at 0, which names no member.
+        /// Every raffle request below starts at the same value, but the raffle responses and
+        /// records do not.
+        /// </summary>
+        public RaffleType type = RaffleType.RflTypeDay;
     }
 
     public class ACSGetRaffleInfoResp
@@ -235,7 +243,11 @@
 
     public class ACSGetRafflePrizeReq
     {
-        public RaffleType type;
+        /// <summary>
+        /// Starts at RflTypeDay, 1, the only raffle type, so a new request always names a raffle
+        /// whose prizes can be asked for.
+        /// </summary>
+        public RaffleType type = RaffleType.RflTypeDay;
     }
 
     public class ACSGetRafflePrizeResp
@@ -246,8 +258,15 @@
 
     public class ACSGetRaffleRecordReq
     {
+        /// <summary>
+        /// A plain int with no enum behind it, so it starts at 0 and is left to the caller.
+        /// </summary>
         public int rcdType;
-        public RaffleType rflType;
+        /// <summary>
+        /// Starts at RflTypeDay, 1, the only raffle type. The rflType of the response has no such
+        /// start and holds 0 until it is filled in.
+        /// </summary>
+        public RaffleType rflType = RaffleType.RflTypeDay;
     }
 
     public class ACSGetRaffleRecordResp
@@ -293,7 +312,11 @@
         /// Defaults to RAFFLE_OP_REFRESH, 0.
         /// </summary>
         public RaffleOperate operate;
-        public RaffleType type;
+        /// <summary>
+        /// Starts at RflTypeDay, 1, the only raffle type. Together with the default operate, a new
+        /// request therefore asks for a refresh of a raffle type that exists.
+        /// </summary>
+        public RaffleType type = RaffleType.RflTypeDay;
         public int times;
     }
 
